The splash screen always stays up for at least three seconds, even when the menu and home pages finish initialising well before that. A user who opens the app often has no way to get past it sooner. Tapping the splash should end the minimum wait early. The app must still never switch to the main screen before initialisation has finished, so a tap during a slow start only removes the fixed delay. When nobody taps, the timing should stay exactly as it is today, and an initialisation failure should still surface on the main thread.

Today OnAppearing starts a background task that awaits Task.WhenAll over two tasks: Task.Delay(SplashDelayInMillis), which is 3000 ms, and Initialize(). Only after both finish does it set Application.Current.MainPage to masterDetailPage on the main thread. The delay is a hard floor. There is no way for the user to shorten it, and there is no link between the page and user input at all.

The fix is to make the delay half of the WhenAll end on either of two events: the three seconds passing, or the user tapping. Task.WhenAny over Task.Delay(SplashDelayInMillis) and a task the tap completes does exactly that. Initialize() stays as the other member of WhenAll. Because of that, masterDetailPage is still read only after Initialize has assigned and filled it, and the ordering rule in the header comment still holds. Any failure still comes out of WhenAll and reaches the existing catch, which rethrows it on the main thread through ExceptionDispatchInfo.

For the tap signal I use a TaskCompletionSource<bool> held in a readonly field, created with TaskCreationOptions.RunContinuationsAsynchronously. The Tapped handler runs on the UI thread. Without that option, completing the source could run the continuation of the WhenAny/WhenAll chain inline on the UI thread, which would pull part of the background flow onto it. TrySetResult is used instead of SetResult so that a second or third tap does not throw. A cancellation token on Task.Delay is not needed: a delay left running after a skip completes harmlessly and nothing awaits it any more.

I considered making the delay a constructor argument instead. App only ever creates the page as new SplashPage(this.Container), and a fixed number chosen at construction still does not let the person in front of the screen skip. Gating the swap on a tap is the behaviour that actually matters, and it leaves the constructor signature untouched.

A ContentPage has no GestureRecognizers of its own, so the recognizer goes on Content. InitializeComponent fills that from the XAML before the constructor body continues. If Content were null, registration is skipped and the page behaves exactly as it does now, with a plain three-second minimum. The handler is a named private method, OnSplashTapped, rather than a lambda, so its purpose has a doc comment next to it.

Some examples. Say Initialize takes 1 s and nobody taps. Both today and afterwards the swap happens at about 3 s, because WhenAny resolves only when the delay does. Now say Initialize takes 1 s and the user taps at 0.5 s. Today the swap still waits until 3 s. Afterwards WhenAny resolves at 0.5 s, WhenAll resolves when Initialize ends at about 1 s, and the main page appears then. If Initialize takes 5 s, the swap happens at about 5 s with or without a tap, since the tap cannot shorten initialisation.

One edge case: the completion source is completed once and never reset. If the splash appeared a second time after a tap, its minimum would already be satisfied. The page is replaced as MainPage right after the swap, so that should not come up in practice. I also update the file header and the comment above the WhenAll, because both now have to mention that a tap ends the minimum early but not the initialisation. The comment on the delay as "the three-second minimum" stays true when nobody taps.

The existing start test expects the first page to appear to be SplashPage, and that is unaffected. A new test should pin down two things. Simulating the tap recognizer after Initialize completes should lead to MainPage becoming the master-detail page well before 3000 ms. A tap while Initialize is still pending must not change MainPage until Initialize finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash screen while the menu and home pages and their view models are resolved from
  * the container and initialised, then makes the resolved master-detail page the application's main
- * page. OnAppearing runs the work on a background task. Initialize stores the page in
+ * page. OnAppearing runs the work on a background task; a tap on the splash ends the minimum
+ * display time early but never skips the initialisation. Initialize stores the page in
  * masterDetailPage, and the main-thread swap reads it only after Initialize has finished.
  */
 using JALBERIO.Framework.Core.Contracts.Meta;
@@ -24,6 +25,12 @@
         private IContainerManager container;
         private const int SplashDelayInMillis = 3000;
         /// <summary>
+        /// Completed when the user taps the splash screen, which cuts the minimum display time
+        /// short. Initialisation is still awaited before the page swap.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> skipRequested =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Stays null until Initialize resolves it, so the page must not be shown before that.
         /// </summary>
         private Master masterDetailPage;
@@ -33,6 +40,14 @@
             InitializeComponent();
 
             this.container = container;
+
+            // A tap anywhere on the splash content lets the user skip the remaining delay.
+            if (Content != null)
+            {
+                var skipTap = new TapGestureRecognizer();
+                skipTap.Tapped += OnSplashTapped;
+                Content.GestureRecognizers.Add(skipTap);
+            }
         }
 
         protected override void OnAppearing()
@@ -44,9 +59,11 @@
                 try
                 {
                 // The page swap waits for both the three-second minimum and the initialisation, so
-                // the splash shows for whichever takes longer; a failure in Initialize is thrown
+                // the splash shows for whichever takes longer; a tap on the splash ends the minimum
+                // early, but the swap still waits for Initialize. A failure in Initialize is thrown
                 // again on the main thread instead of being lost with this task.
-                await Task.WhenAll(new List<Task>() { Task.Delay(SplashDelayInMillis), Initialize() });
+                var minimumDisplay = Task.WhenAny(Task.Delay(SplashDelayInMillis), skipRequested.Task);
+                await Task.WhenAll(new List<Task>() { minimumDisplay, Initialize() });
 
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
@@ -62,6 +79,14 @@
                     MainThread.BeginInvokeOnMainThread(() => ExceptionDispatchInfo.Capture(ex).Throw());
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the minimum splash time; later taps have no further effect.
+        /// </summary>
+        private void OnSplashTapped(object sender, EventArgs e)
+        {
+            skipRequested.TrySetResult(true);
         }
 
         private async Task Initialize()
